A closed crystal hints at its rarity through colour alone. The sparkle, shockwave, beam, smoke and debris particles are the same size for a common part, an ultimate part and a trainer, so the hint is lost on players who cannot tell the tints apart, and a rare drop feels no bigger than an ordinary one. Particles should grow with rarity, with trainers largest by default, and designers should be able to tune each size in the Inspector. Common parts and unrecognised rarities should look as they do now, and setting up the same crystal repeatedly must not make its particles drift in size.

SetSensei and SetPart both prepare the crystal before it opens, and both write one colour to the startColor of five particle systems: SparkleEmitter, Shockwave, Beams, Smoke and Debris. Nothing else about those systems changes with the item. A Common part and an Ultimate part therefore get particles of identical size, and the only difference the particles carry is the tint.

That makes colour the single cue at this stage. The wording is merely stored in m_RarityText here, and the icon and name come later, from OnCrackOpenComplete. The tints are also passed through ColorFader.Fade, which probably brings them closer together. A player who confuses two of them has nothing else to go on until the reveal, and even a player who sees them clearly gets the same burst for every item.

Size is the natural second cue, because the five systems are already handled together and startSize sits beside startColor on ParticleSystem. I prefer it to emission rate or lifetime. More particles cost more to draw on weak devices, and longer lifetimes could run past the crack-open animation, whereas a larger particle keeps the timing as it is. Larger particles do cover more pixels, so the factors should stay moderate.

The factors belong in public fields, because every other adjustable reference in this class is a public field filled in from the Inspector. I use five of them: 1.0 for Common, 1.2 for Rare, 1.4 for Epic, 1.7 for Ultimate and 2.0 for trainers. Prefabs saved without these fields take the initial values when Unity loads them, so the effect appears without anyone touching a prefab. A designer who dislikes it can set all five to 1 and get the authored sizes back.

A Range attribute from 0.5 to 3 keeps the sliders away from zero, negative and absurdly large values. It only constrains editing in the Inspector, so code that assigns a field directly is not clamped. That is acceptable, since the fields are meant for designers and I see no reason to clamp a second time at runtime.

The main trap is that startSize cannot simply be multiplied in place. Assigning startColor twice is harmless, because the second value replaces the first, but multiplying startSize twice compounds. ChestPanelController calls SetPart on entries of centeredCrystals, and if a panel reuses those objects for another chest, which is probable, a crystal would grow with each use. I therefore record the authored size of each system once and always scale from that record.

Take a system whose authored startSize is 2.0. Today a Rare part leaves it at 2.0 and only changes the tint. With the new factors the same part gives 2.0 times 1.2, which is 2.4. If the same crystal first receives an Ultimate part and then a Common one, the first call gives 3.4 and the second gives 2.0 times 1.0, so it returns to 2.0. Multiplying in place would have left the Common crystal at 3.4, which is exactly the wrong hint.

I considered recording the sizes in Awake, but Awake does not run on an object that has never been active, and a panel may well set up its crystals before showing them. Recording on the first styling call works in either state, since GetComponent also finds components on inactive objects. All five sizes are read before any is written, so the record would stay correct even if two of the fields pointed to the same object.

The factor for a part is best chosen in the switch that already picks partColor and the text gradient. A separate method with its own switch over PartRarity would mean two places to extend for a new rarity, and it would be easy to forget one. Declaring particleScale without an initial value, just as partColor is declared, also makes the compiler reject any case that fails to assign it.

The default case keeps its present meaning. It falls back to Color.blue and leaves the gradient alone, and now it also assigns a factor of 1, so an unrecognised rarity keeps the authored particle size. Its comment has to mention that. I do not want a sixth Inspector field for a case that should not normally occur.

For trainers, the crystal mesh keeps the full SENSEI_COLOR and the particles keep the faded colour c, so the distinction described in that comment survives. Only the size is new. I make the trainer factor larger than the Ultimate one, because an equal factor would leave colour as the only way to tell those two apart before the reveal, which is the weakness I am trying to remove.

Both setup methods would now need the same ten assignments, so one private method, StyleParticles, takes the colour and the factor and applies both to all five systems. That keeps the size logic and its record in one place and replaces the two parallel runs of GetComponent calls. The signatures of SetPart and SetSensei stay as they are, so the call in ChestPanelController compiles unchanged, and the call to OnCrackOpenComplete in CrystalAnimController is unaffected.

There are two limits to check in the prefabs. Like startColor, startSize applies to particles emitted afterwards, so anything already in the air keeps its old size; that is fine as long as setup happens before opening, as intended. If a system uses a random range or a curve for its start size, the single float may not scale the whole range evenly, so I would look at each of the five systems at the 2.0 factor. Cloning a crystal that is already styled would also make the clone record the scaled sizes, so clones should come from the prefab.

A test should give the five systems known, differing start sizes and check each one after SetPart for every rarity, including an unrecognised value that must leave the sizes alone. It should also run Ultimate followed by Common on one crystal and expect the authored sizes again, and check that SetSensei applies the trainer factor. Finally, it should confirm that the tint is the same as today in each case, because the size is meant to accompany the colour and not replace it.

@@ -1,6 +1,7 @@
 /*
  * Prepares and reveals what comes out of a crystal, either a part or a trainer. SetPart or
  * SetSensei is called before opening and tints the crystal, the particles and the rarity text.
+ * Both also scale the particles by how special the item is, so that colour is not the only hint.
  * OnCrackOpenComplete then shows the icon and the name. When the item is a part, it also queues a
  * set-complete toast if that part finished its set.
  */
@@ -13,6 +14,12 @@
 	/// Amount handed to ColorFader.Fade for every tint used here.
 	/// </summary>
 	const float COLOR_FADE = 0.5f;
+	/// <summary>
+	/// Limits of the Inspector sliders for the particle scales. They do not clamp values that are
+	/// assigned from code.
+	/// </summary>
+	const float MIN_PARTICLE_SCALE = 0.5f;
+	const float MAX_PARTICLE_SCALE = 3.0f;
 
 	Part m_UnlockedPart;
 	/// <summary>
@@ -38,6 +45,32 @@
 	public GameObject Beams;
 	public GameObject Smoke;
 	public GameObject Debris;
+
+	/// <summary>
+	/// Factors applied to the prefab size of every particle system, one per kind of item. A value
+	/// of 1 keeps the size that was authored in the prefab.
+	/// </summary>
+	[Header("Particle size by item")]
+	[Range(MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE)]
+	public float CommonParticleScale = 1.0f;
+	[Range(MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE)]
+	public float RareParticleScale = 1.2f;
+	[Range(MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE)]
+	public float EpicParticleScale = 1.4f;
+	[Range(MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE)]
+	public float UltimateParticleScale = 1.7f;
+	[Range(MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE)]
+	public float SenseiParticleScale = 2.0f;
+
+	/// <summary>
+	/// The five tinted particle systems. Null until the crystal is styled for the first time.
+	/// </summary>
+	ParticleSystem[] m_Particles;
+	/// <summary>
+	/// Start sizes as authored in the prefab, in the same order as m_Particles.
+	/// </summary>
+	float[] m_PrefabParticleSizes;
+
 	string m_RarityText = string.Empty;
 	
 	static Color SENSEI_COLOR = new Color(1.0f, 0.45f, 0.0f);
@@ -57,11 +90,7 @@
 			// The crystal mesh gets the full orange, while the five particle systems get the faded
 			// version.
 			Color c = ColorFader.Fade(SENSEI_COLOR, COLOR_FADE);
-			SparkleEmitter.GetComponent<ParticleSystem>().startColor = c;
-			Shockwave.GetComponent<ParticleSystem>().startColor = c;
-			Beams.GetComponent<ParticleSystem>().startColor = c;
-			Smoke.GetComponent<ParticleSystem>().startColor = c;
-			Debris.GetComponent<ParticleSystem>().startColor = c;
+			StyleParticles(c, SenseiParticleScale);
         }
     }
 
@@ -75,38 +104,40 @@
         {
 			Opened = false;
 			Color partColor;
+			float particleScale;
 			switch(part.PartRarity)
 			{
 			case PartRarity.Common:
 				partColor = ColorFader.Fade(ColorDatabase.COMMON_COLOR,COLOR_FADE);
+				particleScale = CommonParticleScale;
 				ItemRarityText.GetComponent<UIGradient>().Colors = UIGradient.GradientColors.CommonRarity;
 				break;
 			case PartRarity.Rare:
 				partColor = ColorFader.Fade(ColorDatabase.RARE_COLOR,COLOR_FADE);				
+				particleScale = RareParticleScale;
 				ItemRarityText.GetComponent<UIGradient>().Colors = UIGradient.GradientColors.RareRarity;
 				break;
 			case PartRarity.Epic:
 				partColor = ColorFader.Fade(ColorDatabase.EPIC_COLOR,COLOR_FADE);				
+				particleScale = EpicParticleScale;
 				ItemRarityText.GetComponent<UIGradient>().Colors = UIGradient.GradientColors.EpicRarity;
 				break;
 			case PartRarity.Ultimate:
 				partColor = ColorFader.Fade(ColorDatabase.MYTHIC_COLOR,COLOR_FADE);				
+				particleScale = UltimateParticleScale;
 				ItemRarityText.GetComponent<UIGradient>().Colors = UIGradient.GradientColors.UltimateRarity;
 				break;
-			// Other rarity values fall back to plain blue and leave the rarity text gradient as it
-			// was.
+			// Other rarity values fall back to plain blue and the prefab particle size, and leave
+			// the rarity text gradient as it was.
 			default:
 				partColor = Color.blue;
+				particleScale = 1.0f;
 				break;
 			}
             MeshRenderer.material.SetColor("_Color",partColor);
 			// Here the mesh, the rarity text and all the particles share the same faded colour.
 			ItemRarityText.color = partColor;
-			SparkleEmitter.GetComponent<ParticleSystem>().startColor = partColor;
-			Shockwave.GetComponent<ParticleSystem>().startColor = partColor;
-			Beams.GetComponent<ParticleSystem>().startColor = partColor;
-			Smoke.GetComponent<ParticleSystem>().startColor = partColor;
-			Debris.GetComponent<ParticleSystem>().startColor = partColor;
+			StyleParticles(partColor, particleScale);
 			m_RarityText = part.GetPartDisplayType();
         }
     }
@@ -152,6 +183,45 @@
             }
 		}
 	}
+	/// <summary>
+	/// Gives all five particle systems the same tint and scales each one from its prefab size.
+	/// Scaling never starts from the current size, so a crystal that is set up several times does
+	/// not keep growing.
+	/// </summary>
+	void StyleParticles(Color color, float sizeScale)
+	{
+		if (m_Particles == null)
+		{
+			RecordPrefabParticleSizes();
+		}
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			m_Particles[i].startColor = color;
+			m_Particles[i].startSize = m_PrefabParticleSizes[i] * sizeScale;
+		}
+	}
+
+	/// <summary>
+	/// Must run before any size is changed. It is not done in Awake because a crystal may be set up
+	/// while its object is still inactive.
+	/// </summary>
+	void RecordPrefabParticleSizes()
+	{
+		m_Particles = new ParticleSystem[]
+		{
+			SparkleEmitter.GetComponent<ParticleSystem>(),
+			Shockwave.GetComponent<ParticleSystem>(),
+			Beams.GetComponent<ParticleSystem>(),
+			Smoke.GetComponent<ParticleSystem>(),
+			Debris.GetComponent<ParticleSystem>()
+		};
+		m_PrefabParticleSizes = new float[m_Particles.Length];
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			m_PrefabParticleSizes[i] = m_Particles[i].startSize;
+		}
+	}
+
 	public void ActivateSparkles()
 	{
 		SparkleEmitter.SetActive(true);
